The ladder, dog and all-bomb steps of the tutorial each carry their own full copy of the "drag this gimic onto the map" hint: setup, finger sweep, teardown and tile check. The slot number, icon and target tile that make one step different are buried in near-identical code, and one step's number has to agree across several places. Changing the hint, or adding another such step, means repeating the work and hoping that nothing is missed. Define each step's differences once and share the rest. What the player sees, and what other code gets, must stay exactly the same.

The tutorial has three moments where the player has to drag a gimic from the selection bar onto the map: the ladder, the dog and the all-bomb. Each is spread over an init state, a loop state and an after state, and each of those nine cases spells out its work in full. IsPossibleSetGimic then has a branch of its own per step. Reading them side by side, I find that only a handful of values really differ.

Those values are the selection slot (0, 1 and 6), the icon id (101, 102 and 401), the target point, the text key for the description box, and whether every tile is accepted or only the target. Everything else in the setup is the same: the arrow bobs from zero to (0, -50, 0), the finger starts at the slot and ends at the tile, both shifted by (1, -1, 0), and the slot and touch input are switched on.

The cost of the copies is that related numbers live far apart. The dog step enables slot 1 in its init state and disables slot 1 in its after state, and nothing ties the two together. If someone moves the dog to another slot and changes only the first, the player keeps a live slot after the step ends. The target point has the same split between the setup, where the finger goes, and IsPossibleSetGimic, where the drop is accepted.

The copies have already drifted in a small way. The dog setup passes SetDescription a position of (85, -20, 0) and then immediately overwrites the box position with the dog tile plus two units up. The ladder passes the tile position directly. The end result follows the same rule in both, so the first dog position is dead weight, and a shared setup can simply use the ladder's form.

I want one small value type, PlacementStep, that holds what differs, and one definition of it per step. BeginPlacement and EndPlacement take such a value, UpdateFingerAnimation handles the sweep, and the tile check asks the same value. A fourth placement step then needs one definition and its short state cases, and slot and target cannot disagree between setup, check and teardown.

I considered going further and collapsing the nine states into three generic ones with a "current step" field. That would reach outside this class. GimicSelectViewController calls ShowTutorial with AFTER_SET_LADDER_INIT, AFTER_SET_DOG_INIT and AFTER_ALL_BOMB_INIT by name, and the game flow tests wait for m_State to become SET_LADDER_LOOP and SET_DOG_LOOP. The enum and the m_State field therefore stay as they are, and only the bodies of the cases shrink.

A remembered current step is also weaker for teardown on its own merits. The after states are set from outside, so EndPlacement should not depend on which BeginPlacement ran last. Passing the step explicitly means that AFTER_SET_DOG_INIT always disables slot 1, just as it does today, whatever happened before it.

The definitions need some care in C#. The target points are instance readonly fields, and a field initializer cannot read another instance field. Making the points static would break any code that reaches them through the instance. Filling fields in Awake could collide with whatever the Singleton base does there, which I would have to check first. Private properties that build the value on demand avoid all of this, and since PlacementStep is a struct, building one does not itself put an object on the heap.

Some differences between the steps are not data about the hint, and I prefer to leave those in the cases. The ladder and the dog pause the game at the end of setup, while the all-bomb setup makes no Pause call, and the comment above it says that the game is already paused. So BeginPlacement does not pause, and the two cases keep their own call after it. Folding Pause into the helper would make the all-bomb step pause a second time, and I do not want to rely on that being harmless.

Teardown is the mirror image. All three after states call Resume first, then disable their slot, turn touch off and hide the box and the finger, so all of that belongs in EndPlacement, in that order. Only the ladder and the dog bring the fast-forward view back, so that call stays in their cases and the all-bomb case still does not make it.

The description box is the one optional part. The all-bomb step hides it explicitly and sets no text. I express that with a null DescriptionKey: BeginPlacement passes the result of the null test to SetActive, and calls SetDescription only when there is a key. The all-bomb step therefore still hides the box and leaves its text and position alone, while the other two still show it two units above their tile with the downward arrow.

Take the dog step as an example. Today, in SET_DOG_LOOP, IsPossibleSetGimic compares the tile with DOG_POINT, which is (2, 2): (2, 2) gives true, and (2, 3) passes the x test, fails the y test and falls through to false. Under the new lines the same state asks DogPlacement, whose TargetPoint is DOG_POINT, and gets true and false for the same two tiles. In ALL_BOMB_LOOP, (2, 3) gives true both before and after, because that step accepts any point. A state outside the three loops reaches the default and gives false.

The finger sweep keeps its arithmetic too. With a ratio of 0.5 and a frame ratio of 1, one update moves it to 0.51, and x and y then come from EaseOutQuad and EaseInQuad as now. When the sum reaches 1 or more, it goes back to 0 before the position is computed, so the finger jumps to the slot in that same frame. It is tempting to switch the sweep to elapsed time while I am here, but that would change its pace for the player and is a separate decision.

A test should pin down the pairing that this is about: for each of the three steps, the slot enabled by the init state is the one disabled by the after state, and the tile check accepts (2, 2) but not (2, 3) in the dog loop and both in the all-bomb loop. It is also worth asserting that the description box is active during the ladder and dog loops and inactive during the all-bomb loop, and that fast-forward is shown again by the first two teardowns only. The existing flow through SET_LADDER_LOOP and SET_DOG_LOOP should keep passing unchanged.

@@ -60,6 +60,39 @@
     FINISH,
   }
 
+  /// <summary>
+  /// Everything that differs between the steps in which the player drags a gimic from the
+  /// selection bar onto the map.
+  /// </summary>
+  private struct PlacementStep
+  {
+    public readonly int SlotIndex;
+    public readonly int GimicIconId;
+    public readonly IntVector2 TargetPoint;
+    /// <summary>
+    /// Text resource key for the description box; null means the step shows no box.
+    /// </summary>
+    public readonly string DescriptionKey;
+    /// <summary>
+    /// When true, TargetPoint is only where the finger points and any tile accepts the gimic.
+    /// </summary>
+    public readonly bool IsAnyPointAccepted;
+
+    public PlacementStep(int slotIndex, int gimicIconId, IntVector2 targetPoint, string descriptionKey, bool isAnyPointAccepted)
+    {
+      SlotIndex = slotIndex;
+      GimicIconId = gimicIconId;
+      TargetPoint = targetPoint;
+      DescriptionKey = descriptionKey;
+      IsAnyPointAccepted = isAnyPointAccepted;
+    }
+
+    public bool IsAcceptPoint(IntVector2 pt)
+    {
+      return IsAnyPointAccepted || (TargetPoint.x == pt.x && TargetPoint.y == pt.y);
+    }
+  }
+
   [SerializeField]
   private GameObject m_DescriptionParent = null;
 
@@ -137,6 +170,25 @@
 
   public readonly int NPC_MAX_COUNT = 3;
 
+  /// <summary>
+  /// Definitions of the placement steps, shared by their setup, tile check and teardown. They are
+  /// properties because a field initializer cannot read the instance points above.
+  /// </summary>
+  private PlacementStep LadderPlacement
+  {
+    get { return new PlacementStep(0, 101, LADDER_POINT, "TUTORIAL_LADDER_SET", false); }
+  }
+
+  private PlacementStep DogPlacement
+  {
+    get { return new PlacementStep(1, 102, DOG_POINT, "TUTORIAL_DOG_SET", false); }
+  }
+
+  private PlacementStep AllBombPlacement
+  {
+    get { return new PlacementStep(6, 401, ALL_BOMB_POINT, null, true); }
+  }
+
   public bool IsHelpTutorial = false;
 
   /// <summary>
@@ -194,24 +246,7 @@
     // the finger is offset by (1,-1) from both the slot and the tile.
     case STATE.SET_LADDER_INIT:
       {
-        m_IsArrowAnimation = true;
-
-        m_StartAnimationPosition = Vector3.zero;
-        m_EndAnimationPosition = new Vector3(0f, -50f, 0f);
-
-        m_FingerPickUpImage.sprite = Singleton<ResourceManager>.Instance.GetGimicIconSprite(101);
-        m_FingerStartPosition = Singleton<ViewControllerManager>.Instance.GimicSelectViewController.GetPositionSelectObject(0) + new Vector3(1f, -1f, 0f);
-        m_FingerEndPosition = Singleton<ViewControllerManager>.Instance.MapViewController.GetMapPiecePositionForTutorial(LADDER_POINT) + new Vector3(1f, -1f, 0f);
-        m_FingerObject.transform.position = m_FingerStartPosition;
-
-        m_DescriptionParent.SetActive(true);
-        m_FingerObject.SetActive(true);
-        // The description box sits 2 units above the ladder tile, with a downward arrow pointing
-        // at it.
-        SetDescription(MasterData.TextResources.GetByKey("TUTORIAL_LADDER_SET"), "↓", Singleton<ViewControllerManager>.Instance.MapViewController.GetMapPiecePositionForTutorial(LADDER_POINT) + new Vector3(0f, 2f, 0f));
-
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableSelectObject(0, true);
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableTouch(true);
+        BeginPlacement(LadderPlacement);
 
         Singleton<GameSystem>.Instance.Pause();
 
@@ -222,18 +257,7 @@
     // Holds here until ShowTutorial moves on to AFTER_SET_LADDER_INIT.
     case STATE.SET_LADDER_LOOP:
       {
-        // Advances per Update call rather than by elapsed time; if GetTargetFrameRatio returns 1,
-        // one sweep takes 100 frames before wrapping to 0.
-        m_FingerAnimationRatio += 0.01f * Singleton<GameSystem>.Instance.GetTargetFrameRatio();
-        if (m_FingerAnimationRatio >= 1f)
-        {
-          m_FingerAnimationRatio = 0f;
-        }
-
-        // x and y use different easing functions of the same ratio.
-        float x = Util.Lerp.EaseOutQuad(m_FingerAnimationRatio, m_FingerStartPosition.x, m_FingerEndPosition.x);
-        float y = Util.Lerp.EaseInQuad(m_FingerAnimationRatio, m_FingerStartPosition.y, m_FingerEndPosition.y);
-        m_FingerObject.transform.position = new Vector3(x, y, 0f);
+        UpdateFingerAnimation();
       }
       break;
 
@@ -241,11 +265,7 @@
     // shows fast-forward again.
     case STATE.AFTER_SET_LADDER_INIT:
       {
-        Singleton<GameSystem>.Instance.Resume();
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableSelectObject(0, false);
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableTouch(false);
-        m_DescriptionParent.SetActive(false);
-        m_FingerObject.SetActive(false);
+        EndPlacement(LadderPlacement);
 
         Singleton<ViewControllerManager>.Instance.FastForwardViewController.SetActive(true);
 
@@ -318,25 +338,7 @@
     // Mirrors the ladder step using slot 1, sprite 102 and DOG_POINT.
     case STATE.SET_DOG_INIT:
       {
-        m_IsArrowAnimation = true;
-
-        m_StartAnimationPosition = Vector3.zero;
-        m_EndAnimationPosition = new Vector3(0f, -50f, 0f);
-
-        m_FingerPickUpImage.sprite = Singleton<ResourceManager>.Instance.GetGimicIconSprite(102);
-        m_FingerStartPosition = Singleton<ViewControllerManager>.Instance.GimicSelectViewController.GetPositionSelectObject(1) + new Vector3(1f, -1f, 0f);
-        m_FingerEndPosition = Singleton<ViewControllerManager>.Instance.MapViewController.GetMapPiecePositionForTutorial(DOG_POINT) + new Vector3(1f, -1f, 0f);
-        m_FingerObject.transform.position = m_FingerStartPosition;
-
-        m_DescriptionParent.SetActive(true);
-        m_FingerObject.SetActive(true);
-        SetDescription(MasterData.TextResources.GetByKey("TUTORIAL_DOG_SET"), "↓", new Vector3(85f, -20f, 0f));
-        // This replaces the position given to SetDescription just above, so the box ends up 2
-        // units above DOG_POINT.
-        m_DescriptionParent.transform.position = Singleton<ViewControllerManager>.Instance.MapViewController.GetMapPiecePositionForTutorial(DOG_POINT) + new Vector3(0f, 2f, 0f);
-
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableSelectObject(1, true);
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableTouch(true);
+        BeginPlacement(DogPlacement);
 
         Singleton<GameSystem>.Instance.Pause();
 
@@ -346,26 +348,14 @@
 
     case STATE.SET_DOG_LOOP:
       {
-        m_FingerAnimationRatio += 0.01f * Singleton<GameSystem>.Instance.GetTargetFrameRatio();
-        if (m_FingerAnimationRatio >= 1f)
-        {
-          m_FingerAnimationRatio = 0f;
-        }
-
-        float x = Util.Lerp.EaseOutQuad(m_FingerAnimationRatio, m_FingerStartPosition.x, m_FingerEndPosition.x);
-        float y = Util.Lerp.EaseInQuad(m_FingerAnimationRatio, m_FingerStartPosition.y, m_FingerEndPosition.y);
-        m_FingerObject.transform.position = new Vector3(x, y, 0f);
+        UpdateFingerAnimation();
       }
       break;
 
     // Reverses SET_DOG_INIT for slot 1 and resumes the game.
     case STATE.AFTER_SET_DOG_INIT:
       {
-        Singleton<GameSystem>.Instance.Resume();
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableSelectObject(1, false);
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableTouch(false);
-        m_DescriptionParent.SetActive(false);
-        m_FingerObject.SetActive(false);
+        EndPlacement(DogPlacement);
 
         Singleton<ViewControllerManager>.Instance.FastForwardViewController.SetActive(true);
 
@@ -500,21 +490,7 @@
     // from the previous step until AFTER_ALL_BOMB_INIT resumes it.
     case STATE.ALL_BOMB_INIT:
       {
-        m_IsArrowAnimation = true;
-
-        m_StartAnimationPosition = Vector3.zero;
-        m_EndAnimationPosition = new Vector3(0f, -50f, 0f);
-
-        m_FingerPickUpImage.sprite = Singleton<ResourceManager>.Instance.GetGimicIconSprite(401);
-        m_FingerStartPosition = Singleton<ViewControllerManager>.Instance.GimicSelectViewController.GetPositionSelectObject(6) + new Vector3(1f, -1f, 0f);
-        m_FingerEndPosition = Singleton<ViewControllerManager>.Instance.MapViewController.GetMapPiecePositionForTutorial(ALL_BOMB_POINT) + new Vector3(1f, -1f, 0f);
-        m_FingerObject.transform.position = m_FingerStartPosition;
-
-        m_DescriptionParent.SetActive(false);
-        m_FingerObject.SetActive(true);
-
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableSelectObject(6, true);
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableTouch(true);
+        BeginPlacement(AllBombPlacement);
 
         ChangeState(STATE.ALL_BOMB_LOOP);
       }
@@ -523,25 +499,13 @@
     // While here, IsPossibleSetGimic accepts any tile.
     case STATE.ALL_BOMB_LOOP:
       {
-        m_FingerAnimationRatio += 0.01f * Singleton<GameSystem>.Instance.GetTargetFrameRatio();
-        if (m_FingerAnimationRatio >= 1f)
-        {
-          m_FingerAnimationRatio = 0f;
-        }
-
-        float x = Util.Lerp.EaseOutQuad(m_FingerAnimationRatio, m_FingerStartPosition.x, m_FingerEndPosition.x);
-        float y = Util.Lerp.EaseInQuad(m_FingerAnimationRatio, m_FingerStartPosition.y, m_FingerEndPosition.y);
-        m_FingerObject.transform.position = new Vector3(x, y, 0f);
+        UpdateFingerAnimation();
       }
       break;
 
     case STATE.AFTER_ALL_BOMB_INIT:
       {
-        Singleton<GameSystem>.Instance.Resume();
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableSelectObject(6, false);
-        Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableTouch(false);
-        m_DescriptionParent.SetActive(false);
-        m_FingerObject.SetActive(false);
+        EndPlacement(AllBombPlacement);
 
         ChangeState(STATE.AFTER_ALL_BOMB_LOOP);
       }
@@ -622,6 +586,70 @@
     m_IsArrowAnimation = false;
   }
 
+  /// <summary>
+  /// Sets up the arrow, finger hint and description box for a placement step and enables its slot.
+  /// It does not pause the game; a step that is not already paused does that itself.
+  /// </summary>
+  private void BeginPlacement(PlacementStep step)
+  {
+    Vector3 slotPosition = Singleton<ViewControllerManager>.Instance.GimicSelectViewController.GetPositionSelectObject(step.SlotIndex);
+    Vector3 targetPosition = Singleton<ViewControllerManager>.Instance.MapViewController.GetMapPiecePositionForTutorial(step.TargetPoint);
+    bool hasDescription = step.DescriptionKey != null;
+
+    m_IsArrowAnimation = true;
+
+    m_StartAnimationPosition = Vector3.zero;
+    m_EndAnimationPosition = new Vector3(0f, -50f, 0f);
+
+    m_FingerPickUpImage.sprite = Singleton<ResourceManager>.Instance.GetGimicIconSprite(step.GimicIconId);
+    m_FingerStartPosition = slotPosition + new Vector3(1f, -1f, 0f);
+    m_FingerEndPosition = targetPosition + new Vector3(1f, -1f, 0f);
+    m_FingerObject.transform.position = m_FingerStartPosition;
+
+    m_DescriptionParent.SetActive(hasDescription);
+    m_FingerObject.SetActive(true);
+
+    if (hasDescription)
+    {
+      // The description box sits 2 units above the target tile, with a downward arrow pointing
+      // at it.
+      SetDescription(MasterData.TextResources.GetByKey(step.DescriptionKey), "↓", targetPosition + new Vector3(0f, 2f, 0f));
+    }
+
+    Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableSelectObject(step.SlotIndex, true);
+    Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableTouch(true);
+  }
+
+  /// <summary>
+  /// Resumes the game, disables the step's slot and touch, and hides the hints.
+  /// </summary>
+  private void EndPlacement(PlacementStep step)
+  {
+    Singleton<GameSystem>.Instance.Resume();
+    Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableSelectObject(step.SlotIndex, false);
+    Singleton<ViewControllerManager>.Instance.GimicSelectViewController.SetEnableTouch(false);
+    m_DescriptionParent.SetActive(false);
+    m_FingerObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Advances per Update call rather than by elapsed time; if GetTargetFrameRatio returns 1, one
+  /// sweep takes 100 frames before wrapping to 0.
+  /// </summary>
+  private void UpdateFingerAnimation()
+  {
+    m_FingerAnimationRatio += 0.01f * Singleton<GameSystem>.Instance.GetTargetFrameRatio();
+    if (m_FingerAnimationRatio >= 1f)
+    {
+      m_FingerAnimationRatio = 0f;
+    }
+
+    // x and y use different easing functions of the same ratio.
+    float x = Util.Lerp.EaseOutQuad(m_FingerAnimationRatio, m_FingerStartPosition.x, m_FingerEndPosition.x);
+    float y = Util.Lerp.EaseInQuad(m_FingerAnimationRatio, m_FingerStartPosition.y, m_FingerEndPosition.y);
+    m_FingerObject.transform.position = new Vector3(x, y, 0f);
+  }
+
   private void ResetFingerAnimation()
   {
     m_FingerAnimationRatio = 0f;
@@ -673,34 +701,20 @@
   /// </summary>
   public bool IsPossibleSetGimic(IntVector2 pt)
   {
-    if (m_State == STATE.SET_LADDER_LOOP)
-    {
-      if (LADDER_POINT.x == pt.x)
-      {
-        if (LADDER_POINT.y == pt.y)
-        {
-          return true;
-        }
-      }
-    }
-
-    if (m_State == STATE.SET_DOG_LOOP)
-    {
-      if (DOG_POINT.x == pt.x)
-      {
-        if (DOG_POINT.y == pt.y)
-        {
-          return true;
-        }
-      }
-    }
-
-    if (m_State == STATE.ALL_BOMB_LOOP)
-    {
-      return true;
-    }
-
-    return false;
+    switch (m_State)
+    {
+    case STATE.SET_LADDER_LOOP:
+      return LadderPlacement.IsAcceptPoint(pt);
+
+    case STATE.SET_DOG_LOOP:
+      return DogPlacement.IsAcceptPoint(pt);
+
+    case STATE.ALL_BOMB_LOOP:
+      return AllBombPlacement.IsAcceptPoint(pt);
+
+    default:
+      return false;
+    }
   }
 
   /// <summary>
